An icon's extra classes can only be replaced as a whole. Reading ClassName returns the combined list, including the fixed class, the id and the color. Appending to what was read and assigning it back therefore stores those names again and renders them twice. The combined text also carries stray spaces whenever there is no color or no extra class.

Callers should be able to add or remove individual extra classes on an existing icon, and reading, extending and reassigning ClassName should be safe. The class text should list each name once, separated by single spaces, in today's order.

ClassName is asymmetric today. The getter joins "svg-icon", Id, Color and the extra classes, while the setter overwrites only the extra classes. A comment in the property admits as much. That is workable as long as everyone knows the extras up front and sets them once, but there is no way to say "this icon also gets one more class" without already knowing which extras it has.

The natural attempt is a compound assignment, and it goes wrong quietly. Take an icon with Id "check", no color and no extras. Reading ClassName gives "svg-icon check" followed by two spaces. After appending " active" through the property, that whole text becomes the extras, and the next read gives "svg-icon check  svg-icon check   active". Each further append repeats the names again. With a color it is worse, because the prefixed color of that moment is frozen into the extras and survives a later change of Color.

The cause is that the extras are kept as one opaque string, so nothing can tell an extra name from one the icon supplies itself. The stray spaces have the same root: string.Join writes a null entry as empty text and still puts a separator around it. An icon built with "chevron", a tooltip and "move-up grid-row-btn" reads "svg-icon chevron  move-up grid-row-btn" today, with a double space where the color would be.

So I keep the extras as a list of single names. One small helper splits any text on whitespace and drops empty pieces, and a second one yields the names the icon supplies itself, by running "svg-icon", Id and Color through the same split. The getter concatenates the two groups, keeps the first occurrence of each name and joins with one space. The chevron example becomes "svg-icon chevron move-up grid-row-btn", and the order stays fixed class, id, color, extras.

The setter still replaces the extras, but it leaves out names the icon already supplies. For the "check" icon, the appended text "svg-icon check active" is stored as just "active", and the next read gives "svg-icon check active". I considered only removing duplicates on reading, which would give the same text here. It would leave the old id or color sitting in the extras, though, and they would reappear as soon as Id or Color changed. Filtering on assignment avoids that.

Removing duplicates on reading is still needed. The story board's new-card view sets ClassName before Color in its initializer, so the color is not yet known when the extras are stored. If an extra happened to equal the color class, only the getter could catch it. The constructor has a similar ordering concern, so there I assign Id and Title first and then pass the extra classes through the property, which also handles the null that the shorter constructors hand on.

With that in place, AddClass is simply an append through the property, and RemoveClass filters the list of extras. Both accept several names separated by spaces, since the constructor argument already does. RemoveClass deliberately leaves "svg-icon", the id and the color alone: the first is fixed and the other two follow from other properties, and dropping them here would make the icon contradict its own Id. I could make the getter return only the extras instead, which would cure the asymmetry, but V1Svg writes ClassName straight into the class attribute, so every icon would lose its base classes.

Callers will notice a few things. The attribute text loses its surplus spaces and repeated names, which CSS selectors treat the same, though anything comparing the rendered markup literally would need its expected text updated. A name passed as an extra that equals the current id is no longer remembered separately, so it disappears if Id later changes. That seems an acceptable price for safe reassignment. Comparison is case-sensitive, so "Active" and "active" remain two names.

Tests should pin the exact text for an icon with only an id, for one with extras but no color, and for one with a color, where the color sits between the id and the extras. They should also append through the property twice and expect no repeats, append on a colored icon and then change Color, and add the same class twice. For removal I want an extra that disappears, an absent name that changes nothing, and "svg-icon" surviving. Null or blank input should leave the extras as they are in both methods, and assigning null should clear them.

@@ -1,8 +1,11 @@
 /*
  * Describes an SVG icon for views. ClassName combines the fixed "svg-icon" class with the id, the
- * prefixed color and any extra classes. Style turns an optional size and rotation into inline CSS.
+ * prefixed color and any extra classes, naming each class once. AddClass and RemoveClass change
+ * single extra classes. Style turns an optional size and rotation into inline CSS.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Domain.Enumerations;
 
 namespace ElviRa.Web.Models
@@ -10,13 +13,13 @@
     public class IconModel
     {
         private string _color;
-        private string _classNames;
+        private List<string> _extraClasses;
 
         public IconModel(string id, string title, string className)
         {
-            _classNames = className;
             Id = id;
             Title = title;
+            ClassName = className;
         }
 
         public IconModel(string id, string title) : this(id, title, null)
@@ -29,22 +32,12 @@
 
         public string ClassName
         {
-            get
-            {
-                // string.Join writes null entries as empty text. With Id "check" and no color or
-                // extra classes, the result is "svg-icon check" followed by two spaces.
-                var allClasses = new List<string>
-                {
-                    "svg-icon",
-                    Id,
-                    Color,
-                    _classNames
-                };
-                return string.Join(" ", allClasses);
-            }
-            // Setting replaces only the extra classes, while reading returns the whole combined
-            // list.
-            set => _classNames = value;
+            // Reading returns the whole combined list. With Id "check" and no color or extra
+            // classes, the result is "svg-icon check".
+            get => string.Join(" ", OwnClasses().Concat(_extraClasses).Distinct());
+            // Setting replaces only the extra classes. Names the icon supplies itself are not
+            // stored again, so a value read here can be extended and assigned back.
+            set => _extraClasses = SplitClasses(value).Except(OwnClasses()).ToList();
         }
 
         public string Id { get; set; }
@@ -73,5 +66,24 @@
               $"min-height: {Size}px;"
             : string.Empty
         ) + (Rotate != null ? $"transform: rotate({Rotate}deg);" : "");
+
+        /// <summary>
+        /// Adds one or more space-separated classes after the extra classes already set.
+        /// </summary>
+        public void AddClass(string classNames) => ClassName += " " + classNames;
+
+        /// <summary>
+        /// Takes one or more space-separated classes out of the extra classes. "svg-icon", the id
+        /// and the color always stay.
+        /// </summary>
+        public void RemoveClass(string classNames) =>
+            _extraClasses = _extraClasses.Except(SplitClasses(classNames)).ToList();
+
+        // The classes the icon supplies itself, built on each call because Id and Color can change.
+        private string[] OwnClasses() => SplitClasses(string.Join(" ", "svg-icon", Id, Color));
+
+        // Splits on any whitespace. A null or blank text gives no classes.
+        private static string[] SplitClasses(string classNames) =>
+            (classNames ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
     }
 }
